The optional page key is written out separately in each workspace request that can be aimed at a page. The keyword, code and market trio is repeated line for line in the set-current-security and insert-chart requests. Nothing ties the copies together, so a new lookup field, or a note on what a property means, has to be repeated by hand and can easily reach one request and miss another. Each shared property should be declared and described in one place. Callers must keep creating, filling and reading every request as they do today, with the same property names, types and defaults.

The request classes here are plain property bags, and the same properties keep coming back. AddWidgetCapabilityRequest, SetCurrentSecurityCapabilityRequest, InsertChartCapabilityRequest, WidgetGetStateCapabilityRequest and WidgetSetConfigCapabilityRequest each declare a nullable PageKey with a getter, a setter and no initializer. The two security requests go further and also repeat Keyword, Code and Market, in the same order and with the same types. In fact, those four properties are everything SetCurrentSecurityCapabilityRequest contains.

The cost is drift rather than a fault in any result. SetCurrentSecurityCapability and InsertChartCapability both pass request.Keyword, request.Code and request.Market along, so the trio is one concept in the program, while the model layer treats it as two unrelated sets of strings. If someone adds another way to identify a security, the compiler does not notice that only one class has it. The same goes for documentation: today only the add-widget PageKey carries a comment, and the other copies say nothing.

There are really two shared ideas, so I want two abstract bases. PageScopedCapabilityRequest holds PageKey, and SecurityLookupCapabilityRequest derives from it and adds Keyword, Code and Market. The two security requests inherit from the second, and the add-widget, get-state and set-config requests inherit from the first. Both bases have to be public, because C# does not let a public class derive from a less accessible one. Making them abstract shows that neither is a request in its own right, and the concrete classes stay sealed.

An interface would be the lighter-looking choice, but it would not remove anything: every class would still have to declare its own properties to implement it. Composition, such as a nested lookup object on the two security requests, would remove the repetition, but it would change request.Code into something longer and probably change the shape that callers send. Inheritance is the option that keeps every existing member access and object initializer compiling as written.

I do not want to stretch the bases over properties that merely look alike. SwitchPageCapabilityRequest has a PageKey too, but there it names the page to open and defaults to an empty string, so putting it on the nullable base would change both its type and its default. The comment on the page base says this, so nobody folds it in later for tidiness. For the same reason WidgetTypeKey stays on the two widget requests: it is nullable on the get-state request, while the set-config comment describes the required-looking strings as defaulting to empty.

The add-widget comment on PageKey says that null is passed unchanged to the widget port. That is a statement about one capability and not about the property in general, so it should not move onto the base, where it would seem to promise something for all five requests. I keep it as a summary on AddWidgetCapabilityRequest, pointing at the inherited property. The base comment says only that null means no page was named. The file header also gets a sentence on where shared properties live, since a reader opening SetCurrentSecurityCapabilityRequest now finds an empty body.

Take an insert-chart request created with Code = "600000" and PageKey = "main". Under the present lines Keyword and Market read null, Code reads "600000" and PageKey reads "main". With the inherited properties all four read exactly the same, because the accessors are the same auto-properties without initializers. An add-widget request created with nothing set still has WidgetKey equal to "" and PageKey equal to null, so the blank check its comment mentions still sees an empty string.

Reflection is where a difference can show. An ordinary typeof(SetCurrentSecurityCapabilityRequest).GetProperties() call finds four public properties now and still finds four afterwards, but with BindingFlags.DeclaredOnly it goes from four to none. The order in which properties are listed or serialized may also shift where a class keeps properties of its own, since declared and inherited members come in separate groups. Requests are probably bound from named arguments by the generic capability base, where order does not matter, but I still have to check that nothing there restricts itself to declared members or publishes an ordered schema.

The result records stay as they are. SetCurrentSecurityCapabilityResult shares parameters such as ResolvedCode and Message with its neighbours, but the records are positional and are constructed with positional arguments, as SetCurrentSecurityCapability does with its code, market and message. A base record would still need each derived record to restate those parameters to pass them up, so it would add ceremony without removing the repetition.

A test should pin down the surface that callers rely on. For each of the five requests, binding an object that contains every property by name should fill them all, inherited ones included, and a freshly created instance should have a null PageKey. For the two security requests, Keyword, Code and Market should also start out null. Binding is the case worth covering most, because a missed inherited property would show up as a silent null and not as a compile error.

@@ -3,21 +3,33 @@
  * with settable properties, and the results are immutable records returned as capability payloads.
  * AddWidgetCapabilityRequest and AddWidgetCapabilityResult are the pair read and built by
  * AddWidgetCapability.
+ * Properties that several requests share, the page key and the security lookup, are declared once
+ * on abstract base classes that those requests inherit from.
  */
 namespace GalvaRia.Capabilities.Workspace;
 
-public sealed class AddWidgetCapabilityRequest
+/// <summary>
+/// Base for requests that can optionally be aimed at one page. SwitchPageCapabilityRequest does
+/// not derive from it: there the page key names the page to open and defaults to empty.
+/// </summary>
+public abstract class PageScopedCapabilityRequest
+{
+    /// <summary>
+    /// Null means that the request names no page.
+    /// </summary>
+    public string? PageKey { get; set; }
+}
+
+/// <summary>
+/// A null <see cref="PageScopedCapabilityRequest.PageKey"/> is passed unchanged to the widget port.
+/// </summary>
+public sealed class AddWidgetCapabilityRequest : PageScopedCapabilityRequest
 {
     /// <summary>
     /// Defaults to empty rather than null, so a request with no key reaches AddWidgetCapability's
     /// blank check and fails as invalid_widget_key.
     /// </summary>
     public string WidgetKey { get; set; } = string.Empty;
-
-    /// <summary>
-    /// Null is passed unchanged to the widget port.
-    /// </summary>
-    public string? PageKey { get; set; }
 }
 
 /// <summary>
@@ -28,15 +40,21 @@
     string? PageKey,
     string Message);
 
-public sealed class SetCurrentSecurityCapabilityRequest
+/// <summary>
+/// Base for requests that identify a security by keyword, code or market. All three are optional
+/// here; the capability that receives the request resolves them.
+/// </summary>
+public abstract class SecurityLookupCapabilityRequest : PageScopedCapabilityRequest
 {
     public string? Keyword { get; set; }
 
     public string? Code { get; set; }
 
     public string? Market { get; set; }
+}
 
-    public string? PageKey { get; set; }
+public sealed class SetCurrentSecurityCapabilityRequest : SecurityLookupCapabilityRequest
+{
 }
 
 public sealed record SetCurrentSecurityCapabilityResult(
@@ -44,16 +62,8 @@
     string? ResolvedMarket,
     string Message);
 
-public sealed class InsertChartCapabilityRequest
+public sealed class InsertChartCapabilityRequest : SecurityLookupCapabilityRequest
 {
-    public string? Keyword { get; set; }
-
-    public string? Code { get; set; }
-
-    public string? Market { get; set; }
-
-    public string? PageKey { get; set; }
-
     /// <summary>
     /// These defaults apply only when the property is never assigned; an explicit null replaces
     /// them.
@@ -83,14 +93,12 @@
     string? PageKey,
     string Message);
 
-public sealed class WidgetGetStateCapabilityRequest
+public sealed class WidgetGetStateCapabilityRequest : PageScopedCapabilityRequest
 {
     public string? WidgetTypeKey { get; set; }
-
-    public string? PageKey { get; set; }
 }
 
-public sealed class WidgetSetConfigCapabilityRequest
+public sealed class WidgetSetConfigCapabilityRequest : PageScopedCapabilityRequest
 {
     /// <summary>
     /// Required-looking strings default to empty, so a missing value shows up as "" and not as
@@ -102,8 +110,6 @@
 
     public string ConfigValue { get; set; } = string.Empty;
 
-    public string? PageKey { get; set; }
-
     public string? InstanceHint { get; set; }
 }
 
